The search box on single-choice list instructions only finds an item when the typed text appears, as one unbroken piece, inside the item's description. Users who know an answer by its short code can't find it by typing that code. Typing two words that both occur in a description but not side by side, such as "leave door", finds nothing. Stray spaces also empty the list. Search should accept several words in any order, match each against either the description or the code, and ignore blank input. It should stay case-insensitive and keep searching the full list.

Today searchTextChangedMethod does almost nothing with the search text. If the parameter is null it leaves Items alone. If the text is exactly the empty string it restores instruction.Items. In every other case it keeps only the items whose lower-cased Description contains the whole lower-cased search text. The comparison is one substring test against one field, so the user's input has to be a contiguous slice of the description.

That falls short in three ways. First, the Abbrev is what the instruction stores as its answer, and it is often the label people actually know, but search never looks at it. Second, several words only match when they sit next to each other in the description, in the same order and with the same spacing. Third, input made only of spaces is not "", so it goes down the filtering path and keeps only descriptions that happen to contain those spaces. For a one-character run that is any multi-word description. For two or more spaces it is usually nothing at all.

Take two items: Description "Leave at door" with Abbrev "LAD", and Description "Leave with neighbour" with Abbrev "LWN". Under the present lines, "leave door" keeps nothing because no description contains that exact string, and "lwn" also keeps nothing. Under the new lines, "leave door" splits into "leave" and "door". Both occur in "leave at door", so the first item stays, and the second is dropped because it has no "door". "lwn" matches the second item's Abbrev. Input of two spaces now restores the full list.

The rule I want is simple. Split the text at whitespace into lower-cased words. An item is kept when every word appears in its lower-cased Description or in its lower-cased Abbrev. Each word may match either field, so "door lad" also keeps the first item. If there are no words, whether the text is empty, all whitespace or not a string at all, Items goes back to instruction.Items. That last case used to throw, because obj as string gave null and ToLower was then called on it. Restoring the list there is the natural reading of "no search terms". Filtering still runs over instruction.Items and never over the previous Items, so narrowing and widening the query keep working as before.

I considered concatenating Description and Abbrev and running one Contains per word. Because words never contain whitespace, joining with a space would be safe. I still prefer checking the two fields separately, because it reads as the rule is meant. I also considered switching to IndexOf with an ordinal ignore-case comparison. The existing code lower-cases with ToLower, though, and changing the culture behaviour of case folding is not part of this task, so I keep ToLower for both the words and the fields.

The work splits into two small static helpers next to searchTextChangedMethod. One turns the raw text into a word array. It returns an empty array for null or whitespace and otherwise calls Split with a null separator array and RemoveEmptyEntries, which splits on any whitespace and drops the empty pieces. The other decides whether one InstructionItem matches all words. It treats a null Description or Abbrev as empty text. The old code would have thrown on a null Description, and a null Abbrev is quite possible for an item that exists only to be read, so this guard belongs to the new matching rule rather than being a separate fix. StringSplitOptions lives in System, which the file does not import yet, so a using for System is needed.

Several things stay exactly as they are. NotifyPropertyChanged("Items") still fires after every non-null parameter. The null parameter still short-circuits. Tapping still clears Selected only on the shown Items, and the comment there remains accurate. The constructor's matching of Value against Abbrev is untouched. The class comment at the top currently says search matches Description only, so I rewrite that sentence to describe words matched against Description or Abbrev. I also replace the "ab" example comment inside the method with one that shows the multi-word, two-field behaviour.

One subtle edge: a word that is a substring of the Abbrev now matches even when the description is unrelated. Typing "a", for instance, keeps every item with an "a" in either field, which is broader than before. That is acceptable for a narrowing search, since the list only gets longer when the query is short. Duplicate words such as "door door" behave like a single "door", because All just tests the same condition twice. Leading and trailing whitespace in a real query such as " door " no longer matters.

Tests should pin down the following. Multi-word out-of-order queries match, so "door leave" keeps "Leave at door". A query that matches only an Abbrev keeps that item. Whitespace-only input restores the full list, the same as the empty string. An item with a null Description is matched by its Abbrev and does not throw. Matching is case-insensitive in both fields, so "LAD" and "lad" give the same list. It is also worth asserting that a null parameter still leaves Items as the same reference, and that after a filtered search an empty query hands back instruction.Items itself. The existing tests that read Items and Selected off the view model see the same list reference at construction, so their expectations are unaffected.

Whether EnableFiltering should gate the command itself is a separate question. The view probably hides the search box when filtering is off, so nothing here needs to consult it.

@@ -1,11 +1,13 @@
 /*
  * Backs a single-choice list instruction whose answer is an item's Abbrev, stored in the
- * instruction's Value. Search narrows Items by a case-insensitive match on Description against the
- * full instruction list. Tapping an item stores its Abbrev, saves unless BlockSave is set, moves
+ * instruction's Value. Search splits the text into words and narrows the full instruction list to
+ * items where every word appears, case-insensitively, in the Description or the Abbrev; blank text
+ * shows the full list. Tapping an item stores its Abbrev, saves unless BlockSave is set, moves
  * the Selected mark to that item and confirms at once through okayMethod. Items refers to the
  * instruction's own list until a search replaces it with a filtered copy, so Selected flags set
  * here live on the instruction's items.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Shared.Ordering.Headers.Base;
@@ -68,14 +70,37 @@
             if (obj != null)
             {
                 string searchText = obj as string;
-                // An empty string restores the full list. Otherwise, "ab", for example, keeps
-                // every item whose lower-cased Description contains "ab".
-                if (searchText == "")
+                // Blank text restores the full list. Otherwise the text is split into words at
+                // whitespace and an item is kept when every word, lower-cased, appears in its
+                // lower-cased Description or Abbrev. "door lad", for example, keeps an item whose
+                // Description contains "door" and whose Abbrev contains "lad".
+                string[] terms = splitSearchTerms(searchText);
+                if (terms.Length == 0)
                     Items = instruction.Items;
                 else
-                    Items = instruction.Items.Where(x => x.Description.ToLower().Contains(searchText.ToLower())).ToList();
+                    Items = instruction.Items.Where(x => matchesSearch(x, terms)).ToList();
                 NotifyPropertyChanged("Items");
             }
+        }
+
+        static string[] splitSearchTerms(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return new string[0];
+
+            return searchText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.ToLower())
+                .ToArray();
+        }
+
+        static bool matchesSearch(InstructionItem item, string[] terms)
+        {
+            // A missing Description or Abbrev simply matches nothing on that side.
+            string description = item.Description == null ? "" : item.Description.ToLower();
+            string abbrev = item.Abbrev == null ? "" : item.Abbrev.ToLower();
+
+            return terms.All(term => description.Contains(term) || abbrev.Contains(term));
         }
 
         void instructionItemTappedMethod(object obj)
